In the trouble tree, each device section lists its troubles in its own order. A keypad or detector that has lost contact shows its low battery first and the loss below it, and the IO unit shows its loss last of all. Someone scanning the tree has to read every entry to find the serious one. The IO, siren, keypad, door lock, key fob and detector sections should all use one order: tamper, then lost, then any other faults, then batteries. Which troubles are reported, and their wording, must not change.

The trouble tree is filled one kind of device at a time, and each method tests its status flags and appends one entry per raised flag. The position of an entry is therefore nothing more than the position of its if block in the method. Nobody has stated what that position should mean, and the methods disagree with each other.

The disagreement is easy to see. The keypad method tests LowBatteryTrouble, then BoxTamper, then Lost. The door lock method tests the battery before the loss, and the detector method tests LowBattery first, then Lost, CommunicationTrouble and SoakTest. The siren method goes the other way, with tamper and loss ahead of its two batteries. The IO method starts with ACTrouble, puts the tamper second and leaves Lost to the very end.

For a reader of the tree this is the wrong way round in most sections. A device that is lost is a bigger matter than one whose battery runs low, and once it is lost the battery entry may only describe its last known state. Tamper is more urgent still. The entry that calls for action should come first, and it should be in the same place whichever section the eye lands on.

I do not want to invent a new scale of seriousness. The class already ranks zone states in GetZoneStatusPriority, which puts tamper first, then lost, soak test, communication trouble and low battery. I follow that for the detectors, and apply its outline to the other devices: tamper, lost, faults particular to the device, batteries last. That also settles the order of soak test and communication trouble, which the detector method currently has the other way round.

The IO unit has two faults that the zone ranking knows nothing about, mains and jamming. I place both between the loss and the battery and keep them in their present relative order, AC before jamming. They describe a unit that is still reachable, so they belong below Lost, and a low battery is usually less pressing than either. This is a judgement rather than something the code dictates, so a comment beside those lines says so.

Shuffling the existing if blocks would give the right result today. The trouble is that the order would stay buried in four-line blocks, which is probably how the sections drifted apart in the first place. I prefer a small private method, AddTroubleIfRaised, that takes the flag, the text and the list and appends when the flag is true. Each section then reads as a short column of calls, and the column is the order on screen. The rule itself is written once, in the comment on that method.

Another route is to give every trouble a numeric rank and sort the list before the node is built. That needs a rank for every text and some structure to carry text and rank together, because the list holds finished subitems. For at most five flags, whose order is fixed when the code is written, sorting at run time buys nothing over writing the calls in the right sequence.

Take a keypad with LowBatteryTrouble and Lost raised and BoxTamper clear. Under the present lines the list receives TROUBLE_LOW_BATTERY_TEXT and then TROUBLE_LOST. Under the new lines the tamper call adds nothing, the loss is added first and the battery second. The list holds two entries in both cases, so the Count test that follows still passes and the keypad still gets its node.

Now take the IO unit with ACTrouble, LowBatteryTrouble and Lost raised. Today its entries are AC, low battery, lost. Afterwards they are lost, AC, low battery. A detector with all four of its flags raised goes from low battery, lost, no communication, soak test to lost, soak test, no communication, low battery.

Sirens and key fobs show nothing different. The siren order already fits the rule, with the radio battery above the speaker battery, and a key fob has only the one flag. I still bring both onto the same form, because a section left in the old shape would be the natural one to copy for the next device type, and the rule would not be visible there. Their calls keep the present sequence exactly.

What must not move is the set of entries. Each flag tested today is tested once afterwards with the same resource text, and none is added. In particular, the detector section has no tamper entry today and I am not introducing one here: that would change which detectors appear in the tree, which is a separate question. Since the lists are empty in exactly the same cases as before, a section should also appear or stay away exactly as it does now.

There is one small difference in evaluation. The resource text is now read as an argument before the flag is examined, where today it is read only inside the if. These are plain string resources, so the cost is a handful of lookups per device on each rebuild. I accept that in exchange for calls that fit on one line; passing something lazy would make the lines harder to read for no practical gain.

The method signatures stay as they are, including the ref parameters, so SetTroublesOnly needs no change. The helper takes the list by value, because it only appends and never replaces it. The null test at the top of each method also stays, so the helper is never handed a null list. The on-screen order does depend on GenerateTroubleNode keeping the order of the list it is given, which it probably does but is worth confirming. The sections filled by other methods, such as the repeater, should be checked against the same rule later.

A test should pin the sequence of texts in the list, not just its length. The useful cases are a keypad with all three flags, expecting tamper, lost, low battery; a detector with all four; and an IO unit with all five, expecting tamper, lost, AC, jamming, low battery. A siren with all four flags guards the order that must stay as it is. A device with no flag raised should still leave the list empty, and one with a single flag should yield exactly one entry.

@@ -508,6 +508,20 @@
 
 		#region Troubles
 
+		/// <summary>
+		/// Adds the text as one trouble entry, but only when its flag is raised. Entries appear in
+		/// the order of the calls, so every device lists its troubles with the most serious first:
+		/// tamper, lost, the faults particular to the device, and batteries last. Detectors follow
+		/// GetZoneStatusPriority: lost, soak test, communication trouble, low battery.
+		/// </summary>
+		private void AddTroubleIfRaised(bool raised, string text, List<GlacialComponents.Controls.GlacialTreeList.GTLSubItem> gtl_subitems)
+		{
+			if (raised)
+			{
+				gtl_subitems.Add(this.GenerateTroubleSubItem(text));
+			}
+		}
+
 		private void ClearTreeTroubles()
 		{
 			// Clearing first keeps nodes from a previous refresh from piling up.
@@ -524,26 +538,13 @@
 			if (gtl_subitems!=null)
 			{
 				StatusIOArgs io=new StatusIOArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.IO).Value);
-				if(io.ACTrouble)
-				{
-					gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_AC_TEXT));
-				}
-				if(io.BoxTamper)
-				{
-					gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_BOX_TAMPER_TEXT));
-				}
-				if(io.JammingTrouble)
-				{
-					gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_JAMMING_TEXT));
-				}
-				if(io.LowBatteryTrouble)
-				{
-					gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
-				}
-				if(io.Lost)
-				{
-					gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOST));
-				}
+				this.AddTroubleIfRaised(io.BoxTamper, Resources.TROUBLE_BOX_TAMPER_TEXT, gtl_subitems);
+				this.AddTroubleIfRaised(io.Lost, Resources.TROUBLE_LOST, gtl_subitems);
+				// AC and jamming exist only for the IO unit. They concern a unit that still
+				// answers, so they rank below lost but above the battery.
+				this.AddTroubleIfRaised(io.ACTrouble, Resources.TROUBLE_AC_TEXT, gtl_subitems);
+				this.AddTroubleIfRaised(io.JammingTrouble, Resources.TROUBLE_JAMMING_TEXT, gtl_subitems);
+				this.AddTroubleIfRaised(io.LowBatteryTrouble, Resources.TROUBLE_LOW_BATTERY_TEXT, gtl_subitems);
 			}
 		}
 
@@ -559,25 +560,11 @@
 				for (int sounder=0; sounder<this._device.Panel.Quantities.Sirens; sounder++)
 				{
 					StatusSirenArgs siren=new StatusSirenArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetSiren(sounder+1)).Value);
-					if (siren.BoxTamper)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_BOX_TAMPER_TEXT));
-					}
-
-					if (siren.Lost)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOST));
-					}
-
-					if (siren.RadioLowBatteryTrouble)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_RADIO_LOW_BATTERY));
-					}
-
-					if (siren.SpeakerLowBatteryTrouble)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_SPEAKER_LOW_BATTERY));
-					}
+					this.AddTroubleIfRaised(siren.BoxTamper, Resources.TROUBLE_BOX_TAMPER_TEXT, gtl_subitems);
+					this.AddTroubleIfRaised(siren.Lost, Resources.TROUBLE_LOST, gtl_subitems);
+					// A siren has two batteries; both come last, the radio one first.
+					this.AddTroubleIfRaised(siren.RadioLowBatteryTrouble, Resources.TROUBLE_RADIO_LOW_BATTERY, gtl_subitems);
+					this.AddTroubleIfRaised(siren.SpeakerLowBatteryTrouble, Resources.TROUBLE_SPEAKER_LOW_BATTERY, gtl_subitems);
 
 					// A siren with no trouble gets no node, so its label is read only when needed.
 					if(gtl_subitems.Count>0)
@@ -604,20 +591,9 @@
 				for (int keypad=0; keypad<this._device.Panel.Quantities.KeyPads; keypad++)
 				{
 					StatusKPArgs kp=new StatusKPArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetKeypad(keypad+1)).Value);
-					if (kp.LowBatteryTrouble)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
-					}
-
-					if (kp.BoxTamper)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_BOX_TAMPER_TEXT));
-					}
-
-					if(kp.Lost)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOST));
-					}
+					this.AddTroubleIfRaised(kp.BoxTamper, Resources.TROUBLE_BOX_TAMPER_TEXT, gtl_subitems);
+					this.AddTroubleIfRaised(kp.Lost, Resources.TROUBLE_LOST, gtl_subitems);
+					this.AddTroubleIfRaised(kp.LowBatteryTrouble, Resources.TROUBLE_LOW_BATTERY_TEXT, gtl_subitems);
 
 					if(gtl_subitems.Count>0)
 					{
@@ -641,14 +617,8 @@
 				for (int door_lock=0; door_lock<this._device.Panel.Quantities.DoorLock; door_lock++)
 				{
 					StatusDoorLockArgs door=new StatusDoorLockArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetDoorLock(door_lock+1)).Value);
-					if (door.LowBatteryTrouble)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
-					}
-					if(door.Lost)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOST));
-					}
+					this.AddTroubleIfRaised(door.Lost, Resources.TROUBLE_LOST, gtl_subitems);
+					this.AddTroubleIfRaised(door.LowBatteryTrouble, Resources.TROUBLE_LOW_BATTERY_TEXT, gtl_subitems);
 
 					if(gtl_subitems.Count>0)
 					{
@@ -672,10 +642,7 @@
 				for (int keyfob=0; keyfob<this._device.Panel.Quantities.KeyFOBs; keyfob++)
 				{
 					StatusKFArgs kf=new StatusKFArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetKeyfob(keyfob+1)).Value);
-					if (kf.LowBatteryTrouble)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
-					}
+					this.AddTroubleIfRaised(kf.LowBatteryTrouble, Resources.TROUBLE_LOW_BATTERY_TEXT, gtl_subitems);
 
 					if(gtl_subitems.Count>0)
 					{
@@ -702,25 +669,12 @@
 				for (int zone=0; zone<zones_count; zone++)
 				{
 					StatusZoneArgs detector=new StatusZoneArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetZone(zone+1)).Value);
-					if (detector.LowBattery)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
-					}
-
-					if (detector.Lost)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_LOST));
-					}
-
-					if (detector.CommunicationTrouble )
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_NO_COMMUNICATION));
-					}
-
-					if(detector.SoakTest)
-					{
-						gtl_subitems.Add(this.GenerateTroubleSubItem(Resources.TROUBLE_SOAK_TEST));
-					}
+					// Keep this sequence in step with GetZoneStatusPriority, so the first entry is
+					// the one that ranks highest among those listed here.
+					this.AddTroubleIfRaised(detector.Lost, Resources.TROUBLE_LOST, gtl_subitems);
+					this.AddTroubleIfRaised(detector.SoakTest, Resources.TROUBLE_SOAK_TEST, gtl_subitems);
+					this.AddTroubleIfRaised(detector.CommunicationTrouble, Resources.TROUBLE_NO_COMMUNICATION, gtl_subitems);
+					this.AddTroubleIfRaised(detector.LowBattery, Resources.TROUBLE_LOW_BATTERY_TEXT, gtl_subitems);
 
 					if(gtl_subitems.Count>0)
 					{
